Storage backends are selected by asking each one whether it can handle a path, yet saying no costs almost as much as saying yes. The MEDAP backend parses the whole path as a URI before looking at the scheme, and the SFTP backend hands every path to its base class first. Reading the MEDAP location also formats and parses a fresh URI every time, even when nothing has changed. Make refusals and repeated location reads cheap. Which paths are accepted and which address is reported must stay the same; repeated reads may return the same URI object.

Both classes answer CanHandle by doing the expensive work first. MedapServer calls Uri.TryCreate on the path and only then compares uri.Scheme with UriScheme. SftpStorage passes the path to base.CanHandle and looks at Location.Scheme afterwards. The scheme is the first thing in the text, so a path meant for another backend can be turned away after a look at a few characters.

This matters because the backends are selected by scheme, as the header comment says. Whoever picks one probably asks several in turn until one agrees, so most answers are refusals. Each refusal of a well-formed address currently creates a Uri object that is thrown away at once. I have no measurements; the argument rests on the allocation and parsing that the code plainly does.

The second cost sits in the getter of MedapServer.Location. Every read runs String.Format over Host, Port and BasePath and feeds the result to the Uri constructor. Code that treats Location like an ordinary property, reading its path in one place and its host in another, pays for a full parse each time, although the three parts rarely change between reads.

For the refusals I want a test that can only say "certainly not this scheme". SchemeProbe.RulesOut skips leading white space, checks that a colon stands exactly where the scheme would end, and compares the characters before it. When it returns false, nothing has been decided: the path still goes through Uri.TryCreate and the existing scheme comparison, or through base.CanHandle. Acceptance therefore still depends on the same checks as today.

The probe has to err on the permissive side. Uri tolerates leading blanks, tabs and line breaks and reports the scheme in lower case, so a bare StartsWith on "medap:" would refuse addresses that are accepted now. Skipping everything Char.IsWhiteSpace recognises covers more than Uri does, which is harmless, because the parser still has the last word. The comparison is OrdinalIgnoreCase for the same reason, and it does not depend on the culture.

Take "sftp://backup/x" offered to MedapServer. Today Uri.TryCreate succeeds, uri.Scheme is "sftp", the comparison with "medap" fails and the Uri is wasted. With the probe, the scheme length is 5, the character at index 5 is a slash rather than a colon, and the path is ruled out without creating any object. The answer is a refusal both times.

Now take " MEDAP://h:443/a" with a leading space. Today it parses, the scheme comes out as "medap" and the condition holds. In the probe the start moves to 1, index 6 holds the colon, and the five characters match when case is ignored, so it is not ruled out and the parse runs as before. On the SFTP side, "C:\data\p.xml" has an "a" at index 4, so it is refused without calling the base class.

Null deserves care. I let RulesOut return false for a null path, so Uri.TryCreate or the base class deals with it exactly as now. UriScheme is a public static field that is not read-only, so a null there is passed on to the existing comparison too. One limit remains: Uri infers the scheme "file" from plain local paths that never spell it out, so the probe is unsuitable for that scheme. Neither "medap" nor "sftp" is inferred that way, and the doc comment states the restriction.

For SftpStorage, a ruled-out path leaves result false, so it enters the existing condition through its first operand and Location.Scheme is not read. According to the header comment, a refusal resets Location to null, and that handling stays where it is. What changes is that base.CanHandle no longer runs for such paths. It probably only parses and stores the address, but it still has to be checked that nothing relies on another side effect of it.

For the getter, the obvious approach is to keep the Uri and clear it whenever a part changes. That requires a hook in every setter. Host and BasePath are assigned directly when a project is loaded from XML, and Port probably belongs to the base class, where this class does not control the assignment. A missed hook would hand out a stale address, which is far worse than a slow one. I prefer to remember the parts the Uri was built from and compare them on each read.

The comparison is one integer check and two string checks, which fail fast when lengths differ and finish at once when the references are equal. With Host "files", Port 8443 and BasePath "/a", two reads today build medap://files:8443/a twice. With the remembered address the second read returns the first object. If BasePath then becomes "/b", Matches returns false and the next read yields medap://files:8443/b, just as today.

It is tempting to keep the Uri that CanHandle has just parsed and return that. It would be wrong: the getter composes its result from host, port and path only, so an address with a query is reported without it, and the port is always part of the composed text. Reusing the parsed object would change what callers see. The first read after a change therefore still pays for one construction, with the same format string.

The getter can be read from several threads today without harm, and I want to keep that. Storing the parts and the Uri in separate fields could let one thread pair new parts with an old address. BuiltAddress is immutable and published through a single volatile reference, and the getter works on local copies, so a race costs at most a duplicate construction. Uri itself is immutable, so sharing it is safe; only a reference comparison could tell the difference. If the constructor throws for unusable parts, nothing is stored and the next read throws again.

Tests should pin down the answers rather than the speed. For both backends I would cover the right scheme in lower and upper case, leading white space, a foreign scheme, a scheme that merely begins the same, such as "medaps:", a plain file path, an empty string and null, and confirm that a refusal after an acceptance still clears the address. For Location, a test should change Host, Port and BasePath one at a time between reads and expect the new address each time, then read twice without a change and expect equal results.

@@ -3,7 +3,10 @@
  * parsed address in Location, resetting Location to null when the path is refused, so Location
  * reflects the last path checked. MedapServer accepts medap URIs, keeps host, port and path itself
  * and always reports certificate credentials; SftpStorage leaves parsing to the base class and
- * accepts only the sftp scheme. Neither returns a usable stream from Open.
+ * accepts only the sftp scheme. Both compare the scheme in the text of the path first, so a path
+ * for another backend is refused without being parsed. MedapServer composes the URI it reports from
+ * its parts and builds it again only after one of them has changed. Neither returns a usable stream
+ * from Open.
  */
 using System;
 using System.IO;
@@ -11,6 +14,40 @@
 namespace DE.Velmerix.UniConf.Base.Storage.Implementation.DataStorage
 {
     using AesCallbackDef = DE.Velmerix.Library.Ucfs.AesCallbackDef;
+
+    /// <summary>
+    /// Cheap test on the text of a path, made before the path is parsed as a URI.
+    /// </summary>
+    internal static class SchemeProbe
+    {
+        /// <summary>
+        /// Tells whether a path certainly does not carry the given URI scheme. A result of false
+        /// decides nothing; the path still has to be parsed. Not suitable for the file scheme,
+        /// which Uri also infers from plain local paths.
+        /// </summary>
+        public static bool RulesOut(string path, string scheme)
+        {
+            // Null values are left to the full check.
+            if (path == null || scheme == null)
+            {
+                return false;
+            }
+
+            // Uri ignores leading white space, so it must not lead to a refusal here.
+            int start = 0;
+            while (start < path.Length && Char.IsWhiteSpace(path[start]))
+            {
+                start++;
+            }
+
+            // Uri reports schemes in lower case, so the case of the text does not matter.
+            int end = start + scheme.Length;
+            return end >= path.Length
+                || path[end] != ':'
+                || String.Compare(path, start, scheme, 0, scheme.Length,
+                    StringComparison.OrdinalIgnoreCase) != 0;
+        }
+    }
 
     /// <summary>
     /// Backend for reading and writing data using MEDAP protocol.
@@ -24,6 +61,39 @@
         /// </summary>
         public static string UriScheme = "medap";
 
+        /// <summary>
+        /// A composed address together with the parts it was built from. Instances never change,
+        /// so they can be shared between threads.
+        /// </summary>
+        private sealed class BuiltAddress
+        {
+            private readonly string host;
+            private readonly uint port;
+            private readonly string basePath;
+
+            public readonly Uri Address;
+
+            public BuiltAddress(string host, uint port, string basePath)
+            {
+                this.host = host;
+                this.port = port;
+                this.basePath = basePath;
+                Address = new Uri(String.Format("medap://{0}:{1}{2}", host, port, basePath));
+            }
+
+            public bool Matches(string host, uint port, string basePath)
+            {
+                return this.port == port
+                    && this.host == host
+                    && this.basePath == basePath;
+            }
+        }
+
+        /// <summary>
+        /// The address last returned by Location, or null if none was built yet.
+        /// </summary>
+        private volatile BuiltAddress builtAddress;
+
 
         // enumerations
 
@@ -45,7 +115,19 @@
         {
             get
             {
-                return new Uri(String.Format("medap://{0}:{1}{2}", Host, Port, BasePath));
+                string host = Host;
+                uint port = Port;
+                string basePath = BasePath;
+
+                // The parts can be assigned one by one from outside, so they are compared on each
+                // read instead of being tracked in their setters.
+                BuiltAddress built = builtAddress;
+                if (built == null || !built.Matches(host, port, basePath))
+                {
+                    built = new BuiltAddress(host, port, basePath);
+                    builtAddress = built;
+                }
+                return built.Address;
             }
 
             protected internal set
@@ -96,7 +178,9 @@
         {
             bool retVal = false;
 
-            if ((Uri.TryCreate(filePath, UriKind.Absolute, out Uri uri))
+            // A path with another scheme is refused on its text alone, without being parsed.
+            if ((!SchemeProbe.RulesOut(filePath, UriScheme))
+                && (Uri.TryCreate(filePath, UriKind.Absolute, out Uri uri))
                 && (uri.Scheme == UriScheme))
             {
 
@@ -145,7 +229,9 @@
         /// <inheritdoc/>
         public override bool CanHandle(string filePath)
         {
-            var result = base.CanHandle(filePath);
+            // The base class is only asked about paths that can carry the sftp scheme.
+            var result = !SchemeProbe.RulesOut(filePath, UriSchemeSftp)
+                && base.CanHandle(filePath);
             // The || short-circuits, so Location.Scheme is read only after the base class accepted
             // the path; a URI with any other scheme is refused and clears Location.
             if (result == false || Location.Scheme != UriSchemeSftp)
